Merging the database loads into the scheduling board's resource list searches that list from the start again for every resource the query returns. The work therefore grows with the number of returned resources times the length of the list, which makes load reports for large plants needlessly slow. The merge should scale roughly linearly, with the same resources, order and values as today.

The loop over `rscs` calls `Any` on `resourcesFromSchedulingBoard` to see whether a `ResourceCode` is already listed, then calls `First` with the same predicate to get the entry. Both are linear scans, so a match is searched for twice. The `else` branch is no better: `Any` has walked the whole list without a hit, the new `ResourceLoad` is appended, and `First` then walks the list again to find the object that was just created. The list also grows with each addition, so later misses cost more than earlier ones.

Suppose the list holds 400 resources with distinct codes and the query returns the code of the last one. `Any` makes 400 comparisons and `First` makes another 400, so one assignment costs 800. For a code that is not listed, `Any` makes 400 comparisons and `First` makes 401 after the `Add`. With an index keyed by code, each case needs one hash lookup, plus one insertion for the unlisted code. Building the index takes a single pass over the 400 entries. The resulting list and each `ValuesFromDb` are the same in both versions.

Replacing `Any` and `First` with a single `FirstOrDefault`, and keeping a reference to the new object, would remove the duplicate scan but still leave one scan per returned resource. A dictionary removes the scan itself. I build it inside the call and do not keep it as a field, because `resourcesFromSchedulingBoard` is a public list that other code can change between calls, and a stored index could go stale. The list remains the actual result, and new entries are still appended in the order in which `rscs` yields them.

Duplicates and null codes need care. Today `First` gives the values to the earliest entry with a given code, so the index has to keep the first entry and ignore later ones. For codes A, B, A and a returned A, the entry at position 0 gets `Item5` and the one at position 2 keeps the empty dictionary from the reset. A plain `ToDictionary` would throw on that list. It would also throw on a null `ResourceCode`, which the present comparison tolerates, so such entries stay in the list but are left out of the index. The default string comparer is ordinal, like `==`, so case still matters. A null `rsc.Key` would now throw in `TryGetValue`, but `rscs` is probably a dictionary itself, which rules that out; this still has to be checked. I also register each new entry in the index, so a repeated key would find it, just as the scan does now.

A test should pin down four cases: a listed code receives `Item5` on the existing object, an unlisted code is appended once with its values, only the first of two duplicates is filled, and a board entry with a null code causes no exception. Checking the order of the list afterwards covers the rest.

@@ -103,22 +103,21 @@
                             rs.ValuesFromDb = new Dictionary<DateTime, API.Queries.Scheduling.Avalibility>();
                         }
 
+                        var resourcesByCode = IndexResourcesByCode();
                         foreach (var rsc in rscs)
                         {
                             // Matching is by ResourceCode alone; if the list holds duplicates,
                             // only the first one gets the values.
-                            if (resourcesFromSchedulingBoard.Any(x => x.ResourceCode == rsc.Key))
-                            {
-                                resourcesFromSchedulingBoard.First(x => x.ResourceCode == rsc.Key).ValuesFromDb = rsc.Value.Item5;
-                            }
-                            else
+                            ResourceLoad resource;
+                            if (!resourcesByCode.TryGetValue(rsc.Key, out resource))
                             {
                                 // Item1 to Item4 go to the constructor with false as its last
-                                // argument, and Item5 is assigned on the next line once the entry
-                                // has been added.
-                                resourcesFromSchedulingBoard.Add(new ResourceLoad(rsc.Key, rsc.Value.Item1, rsc.Value.Item2, rsc.Value.Item3, rsc.Value.Item4, false));
-                                resourcesFromSchedulingBoard.First(x => x.ResourceCode == rsc.Key).ValuesFromDb = rsc.Value.Item5;
+                                // argument; Item5 is assigned below, as for a listed resource.
+                                resource = new ResourceLoad(rsc.Key, rsc.Value.Item1, rsc.Value.Item2, rsc.Value.Item3, rsc.Value.Item4, false);
+                                resourcesFromSchedulingBoard.Add(resource);
+                                resourcesByCode.Add(rsc.Key, resource);
                             }
+                            resource.ValuesFromDb = rsc.Value.Item5;
                         }
                     }
                 }
@@ -127,6 +126,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps each ResourceCode in resourcesFromSchedulingBoard to the first entry that has it.
+        /// Entries without a code are left out, because a dictionary key cannot be null.
+        /// </summary>
+        private Dictionary<string, ResourceLoad> IndexResourcesByCode()
+        {
+            var resourcesByCode = new Dictionary<string, ResourceLoad>(resourcesFromSchedulingBoard.Count);
+            foreach (var resource in resourcesFromSchedulingBoard)
+            {
+                if (resource.ResourceCode != null && !resourcesByCode.ContainsKey(resource.ResourceCode))
+                {
+                    resourcesByCode.Add(resource.ResourceCode, resource);
+                }
+            }
+            return resourcesByCode;
         }
 
         /// <summary>
